On the coring line page, a scanned tag whose bale the server does not know yet is marked as not existing on its first lookup and is never asked about again while the page keeps that row. The bale data is often registered on the server a little after the tag is scanned, so such a row stays "not existing" until the page is rebuilt from the database. These rows should be looked up again on their own, less and less often after each further miss, so they become valid without reopening the page and without flooding the server.

Today the background loop calls retrieveBaleDataFromServer every round. It reads the page's rows on the main thread, keeps those whose Status is Status_NotFetched, asks the server for their distinct ScanCode values, and then matches the answer to the rows. Each requested row whose code appears in the answer gets its bale data and Status_Valid. Every other requested row gets Status_Invalid. The comment on the method says outright that this is so they are not asked again, and the selection bears that out: only Status_NotFetched rows are ever picked, so an Invalid row never comes back into a request.

That choice is too final for this page. A tag can be scanned before its bale data reaches the server. The first lookup then misses and the row turns Invalid. From that point only a rebuild from the database resets it, since the status lives on the in-memory row. An operator who leaves the page open sees the row as not existing for as long as the page stays open, even after the server has learned the bale.

What I want is for misses to be retried on a schedule that backs off. If I simply stopped marking rows Invalid and left them at NotFetched, every unknown code would be sent to the server every three seconds forever. That is also why I keep Status_Invalid as the visible state. It still means "the server did not know this on the last lookup", and the page can keep showing it that way. What changes is that an Invalid row becomes eligible for another lookup once a delay has passed, and the delay doubles with each further miss. I start at 30 seconds and cap it at 10 minutes. The first miss waits 30 s, then 60, 120, 240 and 480, and every later miss waits 600 s. In the helper the doubling exponent is clamped before Math.Pow, so a row that misses for a whole shift cannot push the number toward overflow.

The schedule needs per-row state: when the row was last looked up and how many lookups have missed it. The rows belong to the view model, and I would rather not add fields to CoreTagData for a concern that only this loop has. So I keep a dictionary keyed by the row Id in a small private class. The method already treats Id as the row's identity, since fetchedBaleList is keyed on it and the coring line answers by sequence, which is the Id.

Where the dictionary lives matters. startFetching cancels any earlier loop and starts a new one. But a cancelled loop can still be inside its HTTP call when the new one starts, because cancellation is only checked between rounds and in Task.Delay. A field on the fetcher would then be touched by two loops at once. So startFetching creates the dictionary as a local for the loop it starts, and the loop passes it to retrieveBaleDataFromServer. Each loop owns its own state, and a loop that is winding down never shares it with its successor.

Within one loop the accesses are sequential. The selection and the clean-up run inside the lambda given to MainThread.InvokeOnMainThreadAsync, and the background side awaits that call before it goes on. The recording of misses runs on the background side after the HTTP call. So the dictionary is never touched from two threads at the same moment, and it needs no lock. I do the clean-up and the selection in that main-thread lambda because the existing comment says the list is read there, where it is changed. Statuses are read in the same place as before.

The clean-up keeps the dictionary in step with the page. Entries whose row is no longer listed at Status_Invalid are dropped. That covers rows that became valid, rows that left the list, and rows rebuilt from the database at NotFetched. Rows listed at Invalid that have no entry get one dated now with one miss. That happens when the page opens again on a view model whose rows were marked by an earlier loop. Those rows then wait the first delay, rather than being asked at once or never. With this, the dictionary cannot grow beyond the number of Invalid rows on the page.

The timestamp is taken once, at the start of the round, before the HTTP call. The due check and the recorded miss therefore use the same moment, and a slow server does not stretch the schedule. A row is due when now minus its last lookup is at least the delay for its miss count. Because the loop ticks every three seconds plus the time the work takes, a retry happens on the first round at or after that point, not at the exact second.

Here is an example. A row with Id 7 and code "A1" is scanned, and the round at 10:00:00 finds "A1" missing from the answer. Under the present lines it becomes Invalid and is never requested again. Suppose the bale is registered at 10:00:40. The row still shows as not existing at 11:00. Under the new lines the miss is recorded with time 10:00:00 and one miss. The first round at or after 10:00:30 asks again and misses again, which gives two misses and a last lookup of about 10:00:30. The first round at or after about 10:01:30 asks once more. This time "A1" is in the answer, so the row gets its bale data and Status_Valid, lands in fetchedBaleList, and reaches updateFetchedBaleDataList exactly as a first-time match does. The next round's clean-up drops its entry.

A second example is a row that is never known. It is asked at roughly 0 s, 30 s, 90 s, 210 s, 450 s and 930 s, and then every 600 s after that. Meanwhile NotFetched rows keep going out every round as before. A retry does not cost an extra request, because due Invalid rows simply join the NotFetched rows in the same list. The codes are still made distinct, and the match loop already handles several rows sharing a code.

When the request fails, output is not a JArray and the method returns before anything is marked. Retried rows are then not recorded as missed and stay due, so they go out again next round, just as NotFetched rows already do after a failure. I think that is right. A failed call says nothing about whether the server knows the code, so it should not push the schedule further out.

Nothing outside the method changes. sendQueuedTagsToServer and retrieveSentTagsStatusFromServer work from the database and never read Status. The public surface the view model uses stays as it is: the constructor, startFetching, stopFetching and clearTagsInCoreLineServer. The server protocol also stays the same, since the same call takes a list of codes. I have to correct the method's summary, which promises the opposite, and the file's header comment, which describes the loop's rounds.

A test should pin down several things. The delay for one through seven misses should be 30, 60, 120, 240, 480, 600 and 600 seconds. An Invalid row should not be selected before its delay has passed and should be selected once it has. A repeated miss should raise the count and move the last lookup to the round's time. A row that turns valid, or that leaves the list, should lose its entry. An Invalid row with no entry should get one dated at the round and not be asked in that round. A failed request should record nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the server side of the coring line page for CoreTagDataListViewModel. startFetching launches
  * a background loop that every three seconds looks up bale data for the page's rows not fetched
- * yet, sends the queued rows in queue order to the coring line, and asks the line which sent rows
+ * yet and, less and less often, again for rows the server did not know, sends the queued rows in
+ * queue order to the coring line, and asks the line which sent rows
  * are cored. The coring line answers by "sequence", which is the row Id. The page list is refreshed
  * when a row became sent or cored. stopFetching cancels the loop.
  */
@@ -29,6 +30,22 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// A row the server did not know is looked up again after this delay, doubled after each
+        /// further miss up to MaxLookupRetryDelay: its bale may be registered after it was scanned.
+        /// </summary>
+        private static readonly TimeSpan FirstLookupRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxLookupRetryDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// When a row the server did not know was last looked up, and how many lookups missed it.
+        /// </summary>
+        private class LookupMiss
+        {
+            public DateTime LastLookup;
+            public int Misses;
+        }
+
         public CoreTagDataFetcher(CoreTagDataListViewModel model)
         {
             viewModel = model;
@@ -39,6 +56,8 @@
             _cts?.Cancel();
             CancellationTokenSource cts = new CancellationTokenSource();
             _cts = cts;
+            // Kept by each loop for itself, so a loop being cancelled never shares it with the next one.
+            Dictionary<int, LookupMiss> lookupMisses = new Dictionary<int, LookupMiss>();
             Task.Run(async () =>
             {
                 while (!cts.Token.IsCancellationRequested)
@@ -46,7 +65,7 @@
                     // Nothing is asked of the server while the network is down.
                     if (!Tools.checkNetworkDisconnected())
                     {
-                        await retrieveBaleDataFromServer();
+                        await retrieveBaleDataFromServer(lookupMisses);
 
                         bool sent = sendQueuedTagsToServer();
                         bool cored = retrieveSentTagsStatusFromServer();
@@ -78,15 +97,22 @@
         }
 
         /// <summary>
-        /// Looks up the page's rows at status 0. Matched rows get their bale data and Exist, the
-        /// other requested rows NotExist, so they are not asked again. The statuses are kept on the
-        /// rows in memory only: rows rebuilt from the database are looked up again.
-        /// </summary>
-        private async Task retrieveBaleDataFromServer()
-        {
+        /// Looks up the page's rows at status 0 and the NotExist rows due for another lookup. Matched
+        /// rows get their bale data and Exist, the other requested rows NotExist, and are asked again
+        /// only after a delay that grows with each miss, since their bale may be registered on the
+        /// server later. A failed request records no miss. The statuses are kept on the rows in
+        /// memory only: rows rebuilt from the database are looked up again.
+        /// </summary>
+        private async Task retrieveBaleDataFromServer(Dictionary<int, LookupMiss> lookupMisses)
+        {
+            DateTime now = DateTime.Now;
             // The list is read on the main thread, where it is changed.
             List<CoreTagData> notFetchedTagList = await MainThread.InvokeOnMainThreadAsync(() =>
-                viewModel.TagDataList.Where(t => t.Status == CoreTagData.Status_NotFetched).ToList());
+            {
+                syncLookupMisses(lookupMisses, viewModel.TagDataList, now);
+                return viewModel.TagDataList.Where(t => t.Status == CoreTagData.Status_NotFetched
+                    || (t.Status == CoreTagData.Status_Invalid && isLookupRetryDue(lookupMisses, t.Id, now))).ToList();
+            });
             if (notFetchedTagList.Count == 0)
             {
                 return;
@@ -119,6 +145,7 @@
                 if (!fetchedBaleList.ContainsKey(tagData.Id))
                 {
                     tagData.Status = CoreTagData.Status_Invalid;
+                    recordLookupMiss(lookupMisses, tagData.Id, now);
                 }
             }
 
@@ -129,6 +156,65 @@
                     viewModel.updateFetchedBaleDataList(fetchedBaleList);
                 });
             }
+        }
+
+        /// <summary>
+        /// Forgets the rows no longer listed at NotExist, and dates the NotExist rows not known yet
+        /// (marked by an earlier loop of the page) at the given time, so they wait the first delay.
+        /// </summary>
+        private static void syncLookupMisses(Dictionary<int, LookupMiss> lookupMisses, IEnumerable<CoreTagData> listedTags, DateTime now)
+        {
+            HashSet<int> invalidIds = new HashSet<int>(listedTags
+                .Where(t => t.Status == CoreTagData.Status_Invalid)
+                .Select(t => t.Id));
+            foreach (int id in lookupMisses.Keys.Where(id => !invalidIds.Contains(id)).ToList())
+            {
+                lookupMisses.Remove(id);
+            }
+            foreach (int id in invalidIds)
+            {
+                if (!lookupMisses.ContainsKey(id))
+                {
+                    lookupMisses[id] = new LookupMiss { LastLookup = now, Misses = 1 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the NotExist row with the given Id has waited long enough to be looked up again.
+        /// </summary>
+        private static bool isLookupRetryDue(Dictionary<int, LookupMiss> lookupMisses, int id, DateTime now)
+        {
+            if (!lookupMisses.TryGetValue(id, out LookupMiss miss))
+            {
+                return false;
+            }
+            return now - miss.LastLookup >= getLookupRetryDelay(miss.Misses);
+        }
+
+        /// <summary>
+        /// Notes that a lookup made at the given time did not find the row with the given Id.
+        /// </summary>
+        private static void recordLookupMiss(Dictionary<int, LookupMiss> lookupMisses, int id, DateTime now)
+        {
+            if (lookupMisses.TryGetValue(id, out LookupMiss miss))
+            {
+                miss.LastLookup = now;
+                miss.Misses++;
+            }
+            else
+            {
+                lookupMisses[id] = new LookupMiss { LastLookup = now, Misses = 1 };
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given number of misses: the first delay, doubled for each further miss, capped.
+        /// </summary>
+        private static TimeSpan getLookupRetryDelay(int misses)
+        {
+            double seconds = FirstLookupRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(misses - 1, 0), 16));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxLookupRetryDelay.TotalSeconds));
         }
 
         /// <summary>
